Auto-battle is all or nothing for pets: while it is on, every pet skill is fired as soon as it is ready. A player who wants to save one big skill for the right moment has to switch auto-battle off for the whole team. Let other code hold back individual pet skills from auto-battle, release them again, and ask whether a skill is currently held. Held skills must stay available for the player to use by hand. With nothing held, auto-battle should behave as it does today, and a hold should not outlive its skill.

The auto-battle loop in Update walks a copy of all registered skills and asks two things first: is this a CPetSkill, and does canUse say yes. Nothing there expresses a wish to keep a particular skill in reserve. The only player-facing control beside it is m_autoSkill, a single flag for the whole manager, so the choice is between every pet skill going off when ready and none of them doing so.

What is missing is a small piece of state per skill. I keep it in this class as a list of held skill IDs next to m_autoSkill, because only the automatic loop cares about it. A flag on the skill object would also work, but it would put an auto-battle preference into a class that otherwise deals with using skills, and other paths might start reading it. Making canUse return false for a held skill would be worse: the manual path or the UI may well consult it, and a held skill must still look usable to the player.

Callers get SetAutoHold to hold or release a skill and IsAutoHold to ask about it, which a toggle on a skill icon needs in order to draw itself. Update skips held skills at the top of the loop body, before the existing test. That order means canUse is no longer asked for a held skill. I expect canUse only reads state, so that should make no difference, but it is worth a quick look. The handling of skills dragged by the player is left alone, so a hold only ever affects automatic firing.

Take two ready pet skills with IDs 3 and 4 while auto-battle is on. Under the present lines both pass the opening test and go on to the rest of the loop body. With SetAutoHold(3, true) called beforehand, skill 3 is skipped on every pass and skill 4 proceeds exactly as now. After SetAutoHold(3, false), skill 3 is considered again on the next Update. If no hold was ever set, the list is empty, the new test is always false, and the loop reaches the old condition for every skill.

Some inputs need a decision. Holding an ID that is not registered, say 99, or one that belongs to a monster skill, would mean nothing, since the loop only fires CPetSkill instances. I ignore such calls instead of recording them, so IsAutoHold(99) stays false and never reports a hold that has no effect. One type test covers both cases, as a lookup that finds nothing fails it too. Holding the same skill twice must not store it twice, otherwise a single release would leave it held, hence the Contains check before adding. Releasing something that is not held is harmless.

Holds also have to go when their skills go. EnitityMgr calls RemoveCarrySkill when it drops a creature, so the removal loop there now takes each ID out of the hold list as well as out of m_skillDic. DestroyAll empties both collections. IDs come from m_nextId, which probably keeps counting across battles, so a leftover hold would be unlikely to hit a new skill, but it would still make IsAutoHold answer true for a skill that no longer exists. The consequence for callers is that holds do not carry over to a new battle and must be set again once the new skills are created.

I use a plain List for the IDs. The number of pet skills in a battle is probably a handful, so a linear Contains per skill per frame costs next to nothing, and the class already works with lists of IDs. The comment at the top of the file and the summary on Update both say that pet skills are fired whenever they are ready, which stops being quite true, so both mention the exception.

A test should pin down that a held, ready pet skill is not used by Update while an unheld one beside it is, and that releasing it lets it fire again. It should also check that a double hold followed by one release leaves nothing held, that an unknown ID or a monster skill is never reported as held, and that both RemoveCarrySkill and DestroyAll clear the hold.

@@ -2,8 +2,9 @@
  * Central registry of battle skills keyed by instance ID. CreateSkill builds a pet or monster
  * skill from its table row. OnMessage, registered with EventMgr in Init, clears cooldowns when
  * timed freeze messages fire, creates range buffs, tracks the auto-battle switch and fires
- * player-dragged big skills. While auto-battle is on, Update fires every ready pet skill, and
- * RemoveCarrySkill drops the skills of a removed creature.
+ * player-dragged big skills. While auto-battle is on, Update fires every ready pet skill that
+ * is not held back with SetAutoHold. RemoveCarrySkill drops the skills of a removed creature
+ * together with their holds.
  */
 using System.Collections.Generic;
 using common;
@@ -28,6 +29,11 @@
 
         // 自动战斗
         protected bool m_autoSkill;
+
+        /// <summary>
+        /// 自动战斗时保留不放的技能ID
+        /// </summary>
+        protected List<int> m_autoHoldList = new List<int>();
 
         public void Init()
         {
@@ -98,6 +104,7 @@
             for (int i = 0; i < removeList.Count; i++)
             {
                 m_skillDic.Remove(removeList[i]);
+                m_autoHoldList.Remove(removeList[i]);
             }
         }
 
@@ -162,7 +169,7 @@
         }
 
         /// <summary>
-        /// 自动战斗：宠物的技能冷却好了就放
+        /// 自动战斗：宠物的技能冷却好了就放，保留的技能除外
         /// </summary>
         public void Update(float deltaTime)
         {
@@ -176,6 +183,11 @@
             List<CSkillBass> skills = new List<CSkillBass>(m_skillDic.Values);
             for (int i = 0; i < skills.Count; i++)
             {
+                // Held skills wait for the player, however long they have been ready.
+                if (IsAutoHold(skills[i].m_data.id))
+                {
+                    continue;
+                }
                 if (!(skills[i] is CPetSkill) || !skills[i].canUse())
                 {
                     continue;
@@ -204,9 +216,36 @@
             }
         }
 
+        /// <summary>
+        /// 设置宠物技能在自动战斗时是否保留，保留的技能只能由玩家手动释放
+        /// </summary>
+        public void SetAutoHold(int id, bool hold)
+        {
+            if (!hold)
+            {
+                m_autoHoldList.Remove(id);
+                return;
+            }
+            // Only registered pet skills are fired automatically, so a hold on anything else
+            // would mean nothing and is ignored.
+            if (GetSkill(id) is CPetSkill && !m_autoHoldList.Contains(id))
+            {
+                m_autoHoldList.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// 技能在自动战斗时是否被保留
+        /// </summary>
+        public bool IsAutoHold(int id)
+        {
+            return m_autoHoldList.Contains(id);
+        }
+
         public void DestroyAll()
         {
             m_skillDic.Clear();
+            m_autoHoldList.Clear();
         }
     }
 }
